The reminder lead settings for a location accept any integer: minutes before, days before, and the queue number before which an SMS reminder goes out. A negative number, from a typing slip or a bad stored value, is kept as it is and turns "before" into "after", so a reminder can be timed for a point when the visit has already started. A location should never hold a negative lead. Any negative value given for these three settings should read back as 0, while zero and positive values, the starting value, and ordinary reading and assigning stay the same.

The three lead settings, REMINDER_MINUTES_BEFORE, REMINDER_DAYS_BEFORE and QUEUE_SMS_REMINDER_NUMBER_BEFORE, are bare public int fields. Whatever is assigned is exactly what every later reader gets, and the header comment says as much: nothing here checks anything. For most settings that is harmless, but these three have a direction built into their names. A negative count of something "before" is a contradiction, and the class holds it without complaint.

The consequence depends on code that does the timing, which probably subtracts the lead from the start of the visit. With a visit at 10:00 and REMINDER_MINUTES_BEFORE set to -15, the field holds -15 today, and a subtraction gives 10:15, a quarter of an hour after the visitor was due. REMINDER_DAYS_BEFORE at -1 would point at the day after. For the queue, a number below zero probably never matches a place in the line, so that reminder may simply never go out.

I considered whether a negative number could be a deliberate way of saying "no reminder". The neighbouring switches speak against it: REMINDER_ENABLED and QUEUE_SMS_REMINDER_ENABLED already carry that meaning, as separate bools. So a negative lead has no job left to do, and 0 is the closest sensible reading, as well as the value an unassigned int already has. It is still worth a check that no reader compares any of the three with a negative number.

The place to settle this is the class that holds the values. Checking at each reader would mean repeating the same rule wherever a reminder is planned, and one missed reader would bring the fault back. Turning the three fields into properties of the same name and type, with a setter that stores 0 for anything below zero, covers every source of the value at once. Under that setter the -15 above reads back as 0 and the reminder falls at 10:00 at the latest, while an assigned 30 is still 30 and an assigned 0 is still 0.

Throwing from the setter is the other obvious answer, and I don't want it. These objects are filled from database rows, and although the loading code wraps at least one conversion in a try with a fallback, I can't assume the same for every assignment. One bad lead should not stop a whole location from loading. Quietly holding 0 keeps the rest of the settings usable. I also leave out an upper limit, because nothing here suggests what a too large lead would be, and REMINDER_TIME stays a plain, unchecked string.

Moving from field to property keeps ordinary reads and assignments compiling, but not everything. A property cannot be passed by ref or out, and reflection that looks up fields by name would no longer find these three. I have to search for both uses before relying on the change, and any separately built assembly that touches the settings needs a rebuild. If a settings screen loads a location and saves it again, a stored negative number would probably be written back as 0, which is the correction I want.

The comments have to follow. The header describes the settings as plain public fields and says nothing is checked, and the class summary claims every field is public. Both become untrue once private backing fields and a small rule exist, so I reword them to name the reminder leads as the exception. The summary about minutes, days and the time string keeps its remark on the unchecked format and gains the rule for negatives.

A test should pin down each of the three settings separately, since each has its own setter and a backing field could easily be crossed with another. For each one I would check that a new instance gives 0, that -1 reads back as 0, that 0 and 1 come back unchanged, and that assigning -5 after 20 gives 0 and not the earlier 20. Setting minutes and days to different values on one instance shows that they do not share storage.

@@ -1,10 +1,11 @@
 /*
- * Holds one location's settings as plain public fields. These cover SMS and email switches for
+ * Holds one location's settings, mostly as public fields. These cover SMS and email switches for
  * hosts and visitors on each visit or booking event, SMS provider details, printer and badge
  * names, integration flags, labels for extra visitor fields, reminder timing, and check-in,
  * check-out and print behaviour. There are no methods and no constructor beyond field
- * initializers. Whatever code creates an instance must assign each value itself, because nothing
- * here loads, checks or saves anything.
+ * initializers. The reminder lead settings are properties that hold 0 when given a negative
+ * number; no other value is checked. Whatever code creates an instance must assign each value
+ * itself, because nothing here loads or saves anything.
  */
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -13,8 +14,8 @@
 namespace evvoVo
 {
     /// <summary>
-    /// Every field is public and writable, so any code holding the instance can change a setting
-    /// and all later readers of that instance see the change.
+    /// Every setting is public and writable, so any code holding the instance can change it and
+    /// all later readers of that instance see the change. Negative reminder leads are held as 0.
     /// </summary>
     public class CurrentLocation
     {
@@ -114,7 +115,15 @@
         public bool LIME_ENABLED;
 
         public bool QUEUE_SMS_REMINDER_ENABLED;
-        public int QUEUE_SMS_REMINDER_NUMBER_BEFORE;
+        private int queueSmsReminderNumberBefore;
+        /// <summary>
+        /// A negative number is held as 0, because the reminder has to come before the turn.
+        /// </summary>
+        public int QUEUE_SMS_REMINDER_NUMBER_BEFORE
+        {
+            get { return queueSmsReminderNumberBefore; }
+            set { queueSmsReminderNumberBefore = value < 0 ? 0 : value; }
+        }
 
         
         public bool SHOW_EXTRA_FIELD_1;
@@ -144,12 +153,26 @@
 
 
         public bool REMINDER_ENABLED;
+        private int reminderMinutesBefore;
+        private int reminderDaysBefore;
         /// <summary>
         /// Minutes, days and a time string are stored side by side; nothing here says which apply
-        /// or checks the format of REMINDER_TIME.
-        /// </summary>
-        public int REMINDER_MINUTES_BEFORE;
-        public int REMINDER_DAYS_BEFORE;
+        /// or checks the format of REMINDER_TIME. A negative number of minutes is held as 0,
+        /// because the reminder has to come before the visit.
+        /// </summary>
+        public int REMINDER_MINUTES_BEFORE
+        {
+            get { return reminderMinutesBefore; }
+            set { reminderMinutesBefore = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// A negative number of days is held as 0, for the same reason as the minutes.
+        /// </summary>
+        public int REMINDER_DAYS_BEFORE
+        {
+            get { return reminderDaysBefore; }
+            set { reminderDaysBefore = value < 0 ? 0 : value; }
+        }
         public string REMINDER_TIME = "";
 
         //Pacom
